The invitation panel handles its friend and lobby tabs in two parallel sets of branches, and the two can drift apart. Opening the panel shows the friend list without making that tab current, so ticks may be dropped or filed under the wrong tab. An ID chosen twice is also held twice, and one untick leaves a copy behind.

Treat both tabs the same way throughout. Opening the panel should fully open the friend tab, state label and empty-selection tip included. Each ID should be held once per tab. The invite request itself must keep its present form.

The panel keeps three loose pieces of state: m_InviteRandomIdList, m_InviteFriendIdList and m_InviteType. Nothing ties a list to its type. Every method that cares about the current tab therefore tests m_InviteType against Friend, then against Lobby, and repeats the same work on the other list. OnClickInviteTick, ChooseInvitee and UnchooseInvitee all have this shape, and the two halves of the confirm handler differ only in which list they read.

That shape is awkward, but the more pressing matter is InitInvite. It sets CheckedInstantly on the friend checkbox, activates m_FriendList and deactivates m_RandomList, and its own comment says it does not set m_InviteType. What the player sees and what the panel believes are thus two separate things. They agree only if the checkbox goes on to run OnClickFriend, and probably it does so only when its value really changes.

Take a panel that has just been opened for the first time, with no handler run. m_InviteType is None. The player ticks role 2002, ChooseInvitee matches neither branch, and the ID is dropped. Confirm also matches neither branch, so there is no message and no tip. With the friend tab made current by InitInvite, the same tick gives a friend list of [2002], and confirm sends that list with the byte 2.

A reopened panel can go wrong in a worse way. Suppose m_InviteType is still Lobby from last time and OnClickFriend does not run. The friend list is on screen, yet a tick on 2002 goes into m_InviteRandomIdList and confirm sends it with the byte 1. The request is well formed and describes the wrong kind of invitation. After the change InitInvite itself settles the current tab, so the result no longer depends on whether the checkbox raises anything.

The second fault is in ChooseInvitee, which adds without looking. If role 1001 is chosen twice and unchosen once, the list goes [1001], [1001, 1001], [1001], because List.Remove drops only the first match. The row is then unticked while the ID is still due to be sent. With a Contains check before the add, the same three calls give [1001], [1001], and an empty list. Rows call ChooseInvitee and UnchooseInvitee with their own role ID, so a repeated notification from one row is the natural way to get there.

I want one object per tab that holds its type and its IDs, and a single reference to whichever is current. Choosing, unchoosing and confirming then each need one path, working on that reference. I could instead add one assignment to InitInvite and one check to each branch of ChooseInvitee. That would fix both faults, but it would leave the paired branches in place, and each later rule would again have to be written twice and kept equal by hand.

A HashSet would rule out duplicates by construction, but the confirm message carries the list object itself, and whatever handles RequestInvite probably casts it to List<uint>. Keeping a List<uint> leaves that element's type alone and preserves the order in which the player ticked. The Contains scan is linear, which is of no concern for the number of rows a person ticks by hand.

For the same reason I leave the message as it is: same name, same two-element array, the live list first and the type as a byte second. Sending a copy is tempting, since a later reset clears the very list the receiver was given. But that is a separate decision about the receiver, and I do not want to fold it into this one. The InviteType enum keeps its members and order, so Lobby stays 1 and Friend stays 2.

Opening a tab becomes one shared step used by OnClickRandom, OnClickFriend and InitInvite. It activates the shown list, deactivates the hidden one, sets the current tab and then sets the state label. I keep that order because it is the order both click handlers follow today, and activating rows could have side effects of its own. Both handlers still ignore a false argument, so the tab being switched away from does nothing.

If setting CheckedInstantly does run OnClickFriend straight away, InitInvite opens the friend tab twice in a row. The second pass sets the same objects to the same states and clears no IDs, so it is harmless. I leave the checkbox assignment first and open the tab after it, so that the explicit step has the last word.

InitInvite now touches m_State, which it did not do directly before. The label is shown for the friend tab, just as OnClickFriend shows it. The studio side of the program also calls InitInvite, so it still has to be checked that m_State is assigned on that panel. OnClickFriend already dereferences it without a guard, so the panel probably has it set.

The tab objects must exist before anyone opens the panel. The room control calls both reset methods as well as InitInvite, and the panel may be inactive when that happens, in which case an Awake on it would not have run yet. I therefore create the tabs in field initialisers. Those cannot read the serialized scene references, so the tab object holds only type and IDs, and the list objects are passed in when a tab is opened.

The reset methods keep their meaning: each clears its own tab's IDs whichever tab is current, then rebuilds the rows. Switching tabs still clears neither selection. A null current tab takes over from None, so before anything has been opened ticks are dropped and confirm does nothing. Once InitInvite has run, confirm with nothing ticked shows the Room_InviteNone tip, even if no tab has been clicked, and I count that as the right answer to the press.

Tests should pin down the transitions. After InitInvite alone, a tick on 2002 and a confirm should deliver [2002] with byte 2, including when the lobby tab was the last one used. Choosing 1001 twice and unchoosing it once should leave nothing to send. Ticking in one tab, switching away and back, and confirming should send only that tab's IDs, and resetting one tab should leave the other's IDs alone.

@@ -4,7 +4,8 @@
  * UnchooseInvitee, which file each ID under whichever tab is current. The Reset methods clear one
  * tab's IDs before rebuilding its rows. On confirm, the current tab's ID list and that tab's type
  * as a byte go to the control object by SendMessage "RequestInvite". An empty list shows a tip
- * instead.
+ * instead. Each tab's type and IDs sit together in one InviteTab, so both tabs share the same
+ * paths. InitInvite opens the friend tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
 		None,
 		Lobby,
 		Friend
+	}
+
+	/// <summary>
+	/// One tab's type and the role IDs ticked in it, in the order they were ticked.
+	/// </summary>
+	private class InviteTab
+	{
+		public readonly RoomUI_Invite.InviteType Type;
+
+		public readonly List<uint> RoleIds = new List<uint>();
+
+		public InviteTab(RoomUI_Invite.InviteType type)
+		{
+			this.Type = type;
+		}
 	}
 
 	[SerializeField]
@@ -39,15 +55,16 @@
 	[SerializeField]
 	private UILabel m_State;
 
-	private List<uint> m_InviteRandomIdList = new List<uint>();
+	// Built here and not in Awake, as the lists may be reset while the panel is still inactive.
+	private RoomUI_Invite.InviteTab m_LobbyTab = new RoomUI_Invite.InviteTab(RoomUI_Invite.InviteType.Lobby);
 
-	private List<uint> m_InviteFriendIdList = new List<uint>();
+	private RoomUI_Invite.InviteTab m_FriendTab = new RoomUI_Invite.InviteTab(RoomUI_Invite.InviteType.Friend);
 
 	/// <summary>
-	/// Starts as None, so ticks are dropped and the confirm button does nothing until OnClickRandom
-	/// or OnClickFriend has run.
+	/// Starts as null, so ticks are dropped and the confirm button does nothing until InitInvite,
+	/// OnClickRandom or OnClickFriend has opened a tab.
 	/// </summary>
-	private RoomUI_Invite.InviteType m_InviteType;
+	private RoomUI_Invite.InviteTab m_CurrentTab;
 
 	private void OnClickCloseBtn()
 	{
@@ -56,16 +73,16 @@
 
 	private void OnClickInviteTick()
 	{
-		if (this.m_InviteType == RoomUI_Invite.InviteType.Friend)
+		if (this.m_CurrentTab != null)
 		{
-			if (this.m_InviteFriendIdList.Count > 0)
+			if (this.m_CurrentTab.RoleIds.Count > 0)
 			{
 				// The array holds the live list object, not a copy, and the type cast to a byte,
-				// which is 2 for Friend.
+				// which is 1 for Lobby and 2 for Friend.
 				object[] parameter = new object[]
 				{
-					this.m_InviteFriendIdList,
-					(byte)this.m_InviteType
+					this.m_CurrentTab.RoleIds,
+					(byte)this.m_CurrentTab.Type
 				};
 				// DontRequireReceiver means no error is raised if nothing on m_Control handles the
 				// message.
@@ -76,35 +93,26 @@
 				TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteNone"), null);
 			}
 		}
-		else if (this.m_InviteType == RoomUI_Invite.InviteType.Lobby)
-		{
-			if (this.m_InviteRandomIdList.Count > 0)
-			{
-				// Same message as the friend branch, with the type byte 1 for Lobby.
-				object[] parameter2 = new object[]
-				{
-					this.m_InviteRandomIdList,
-					(byte)this.m_InviteType
-				};
-				this.m_Control.SendMessage("RequestInvite", parameter2, SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("Room_InviteNone"), null);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Shows one list, hides the other and makes the tab current. Each tab keeps its own choices,
+	/// as its rows keep their checkboxes, so switching tabs clears neither.
+	/// </summary>
+	private void OpenTab(RoomUI_Invite.InviteTab tab, GameObject shownList, GameObject hiddenList)
+	{
+		shownList.SetActive(true);
+		hiddenList.SetActive(false);
+		this.m_CurrentTab = tab;
+		// Only the friend tab shows the state label; the lobby tab hides it.
+		this.m_State.gameObject.SetActive(tab == this.m_FriendTab);
 	}
 
 	private void OnClickRandom(bool isShowRandom)
 	{
 		if (isShowRandom)
 		{
-			this.m_RandomList.SetActive(isShowRandom);
-			this.m_FriendList.SetActive(!isShowRandom);
-			this.m_InviteType = RoomUI_Invite.InviteType.Lobby;
-			// Each tab keeps its own choices, as its rows keep their checkboxes, so switching
-			// tabs clears neither.
-			this.m_State.gameObject.SetActive(false);
+			this.OpenTab(this.m_LobbyTab, this.m_RandomList, this.m_FriendList);
 		}
 	}
 
@@ -112,39 +120,27 @@
 	{
 		if (isShowFriend)
 		{
-			this.m_FriendList.SetActive(isShowFriend);
-			this.m_RandomList.SetActive(!isShowFriend);
-			this.m_InviteType = RoomUI_Invite.InviteType.Friend;
-			// Only the friend tab shows the state label; the lobby tab hides it.
-			this.m_State.gameObject.SetActive(true);
+			this.OpenTab(this.m_FriendTab, this.m_FriendList, this.m_RandomList);
 		}
 	}
 
 	/// <summary>
-	/// Duplicates are not checked, so choosing one ID twice adds it twice, and List.Remove in
-	/// UnchooseInvitee then drops only one copy.
+	/// Files the ID under the current tab. An ID already held there is not added again, so one
+	/// UnchooseInvitee call always drops it.
 	/// </summary>
 	public void ChooseInvitee(uint roleID)
 	{
-		if (this.m_InviteType == RoomUI_Invite.InviteType.Friend)
+		if (this.m_CurrentTab != null && !this.m_CurrentTab.RoleIds.Contains(roleID))
 		{
-			this.m_InviteFriendIdList.Add(roleID);
-		}
-		else if (this.m_InviteType == RoomUI_Invite.InviteType.Lobby)
-		{
-			this.m_InviteRandomIdList.Add(roleID);
+			this.m_CurrentTab.RoleIds.Add(roleID);
 		}
 	}
 
 	public void UnchooseInvitee(uint roleID)
 	{
-		if (this.m_InviteType == RoomUI_Invite.InviteType.Friend)
+		if (this.m_CurrentTab != null)
 		{
-			this.m_InviteFriendIdList.Remove(roleID);
-		}
-		else if (this.m_InviteType == RoomUI_Invite.InviteType.Lobby)
-		{
-			this.m_InviteRandomIdList.Remove(roleID);
+			this.m_CurrentTab.RoleIds.Remove(roleID);
 		}
 	}
 
@@ -154,23 +150,23 @@
 	/// </summary>
 	public void ResetInviteRandomList(List<InviteePlayerInfo> inviteeList)
 	{
-		this.m_InviteRandomIdList.Clear();
+		this.m_LobbyTab.RoleIds.Clear();
 		this.m_InviteRandomList.ResetRandomList(inviteeList);
 	}
 
 	public void ResetInviteFriendList(List<FriendInfo> inviteeList, InviteeType inviteeType)
 	{
-		this.m_InviteFriendIdList.Clear();
+		this.m_FriendTab.RoleIds.Clear();
 		this.m_InviteFriendList.ResetFriendList(inviteeList, inviteeType);
 	}
 
 	/// <summary>
-	/// Ticks the friend checkbox and shows the friend list, but does not set m_InviteType itself.
+	/// Ticks the friend checkbox and opens the friend tab itself, so the current tab is right
+	/// whether or not the checkbox goes on to run OnClickFriend.
 	/// </summary>
 	public void InitInvite()
 	{
 		this.m_FriendCheckbox.CheckedInstantly = true;
-		this.m_FriendList.SetActive(true);
-		this.m_RandomList.SetActive(false);
+		this.OpenTab(this.m_FriendTab, this.m_FriendList, this.m_RandomList);
 	}
 }
